Out-of-range marker timing offsets are hard to notice. An entry above the controller's maximum is quietly cut down to that maximum, so the grid shows a different number with no explanation. A negative entry is reported only with a generic numeric-overflow message that names neither the marker nor the allowed minimum. The maximum depends on the marker event, yet changing the event never rechecks the stored offset, so an offset that fit the old event can stay above the new limit. Each of these cases should be corrected where needed and reported in the message monitor.

Today an edit to a timing offset goes through SetValueProcessing. That method converts the grid value with Convert.ToUInt32 and hands it to Marker1TimingOffset or Marker2TimingOffset. The setter compares the value with _c.GetMaxLimitOffset for the marker's index. Above the limit it stores the limit, and otherwise it stores the value. It posts nothing in either case. The grid then rereads the offset from the controller, so the user only sees that their number turned into another one.

Both setters start with a `value < 0` branch. The value is a UInt32, so that branch can never run. Negative input is actually handled earlier and differently. Convert.ToUInt32 on an Int32 of -5 throws OverflowException, and the catch block posts ex.Message as an Error. That text is the framework's generic complaint about the UInt32 range. It does not say which marker was edited, and it does not say that 0 is the minimum.

The third gap follows from the help text. offsetDescription says the maximum depends on the link rate, the SERDES type and the marker event type. Marker1Event and Marker2Event write the event to the controller and switch the offset fields between Default/ReadOnly and Disable. They never look at the offset again. If the user sets an offset that fits one event and then picks an event whose limit is probably lower, the controller keeps the old offset. It is probably now above what the hardware accepts for that event. I cannot assume the controller re-limits the offset on its own, and this view is where the limit is enforced for direct edits. The same rule belongs here too.

I want one place that stores an offset for a marker index. It limits the offset to GetMaxLimitOffset and reports when it has to. I'll add ApplyTimingOffset(int marker, UInt32 requested), using index 0 for marker 1 and 1 for marker 2, as the file's other offset calls do. It reads the limit once and stores either the request or the limit into _c.Marker1Offset or _c.Marker2Offset. When the two differ, it posts a message naming the marker, the request and the limit. Marker1TimingOffset and Marker2TimingOffset keep their getters and become one-line setters that delegate. That also removes the dead negative branches instead of copying them again.

The existing setters hold the limit in _c.Marker1Offset directly and compare UInt32 values with `>`. So GetMaxLimitOffset returns something that converts implicitly to UInt32, and holding it in a UInt32 local compiles. I pass the index as an int variable where the file passes literals. The controller's parameter is probably an int, since the file indexes markers with plain 0 and 1 throughout.

For the message type I stay with what the file already uses, MessageType.Error, built the way the catch block builds its Message. I'll move that construction into a small PostError(string) helper, so the catch block and the new reports share one path. The catch still posts ex.Message with the local time and `_c` as the source, so the existing error reports look the same.

For negative input I'd rather reject than clamp to 0. A negative count is almost certainly a typo. Silently turning -5 into 0 would also change hardware timing the user never asked for, and today's behaviour leaves the offset unchanged. ToRequestedOffset(int marker, object value) reads the value with Convert.ToInt64. If it is below zero, it throws an ArgumentException whose text names the marker and the minimum and says the offset is unchanged. The existing catch posts that text. ArgumentException built with only a message reports that message unchanged as its Message, so the monitor shows exactly this sentence. A non-numeric value still throws from Convert.ToInt64, as it did from Convert.ToUInt32, and is reported the same way.

Two examples, assuming GetMaxLimitOffset(0) returns 1000. Entering 1500 for marker 1 stores 1000 today with no message. After the change it still stores 1000 and also posts "Marker 1 timing offset 1500 is above the maximum of 1000; 1000 is used." Entering -5 for marker 2 today posts only the generic overflow text. After the change it posts "Marker 2 timing offset -5 is below the minimum of 0; the offset is unchanged." In both cases nothing is written to the controller. Entering 600 stores 600 silently, as before.

For the event change I add LimitTimingOffset(int marker). It reads the current offset and calls ApplyTimingOffset only when the offset exceeds the current limit. Nothing is written back when it already fits, so picking a new event does not cause a redundant offset write to the controller. The event setters call it only in the branch where the event is not TimingMeasureClock. For that event the offset and uncertainty fields are disabled and the help text says the uncertainty does not apply. Complaining about a field the user cannot edit would just be noise. The setters keep reading the event back from the controller before deciding, so this rule follows whatever event the controller kept.

An alternative would be to clamp inside GetValueProcessing or UpdateDisplay, so any stale offset is fixed whenever the grid redraws. I don't want that. Those are read and refresh paths. UpdateDisplay is called from the main form to resync field states, and writing to the controller and posting messages from there would fire on every refresh. Offsets changed outside this grid, for example by a link-rate change, are outside this task. UpdateDisplay stays as it is.

Edge cases. If the limit itself is 0, every positive entry is reported and stored as 0, which is correct. A request exactly at the limit is stored silently because the comparison is strict. The re-check on event change uses the same message as a direct edit. In that case the "requested" number is the kept offset, which is accurate enough for the user to understand. Exceptions from the controller inside ApplyTimingOffset still surface through SetValueProcessing's catch, because both the offset and event setters run inside its try.

The comments have to follow. The file header says the private properties clamp the offset. It should also say that a clamp is reported and that an event change brings the offset within the new limit. The SetValueProcessing summary claims a negative offset makes Convert.ToUInt32 throw OverflowException, which will no longer be true. The inline comment on the marker 1 offset branch says -5 throws and 20 reaches the clamping setter. The Marker1Event summary should mention the offset re-check, and the Marker1TimingOffset summary's worked example moves onto ApplyTimingOffset.

Nothing public changes. The constructor still takes the test object and builds the same ten specs with the same names, and UpdateDisplay keeps its signature and behaviour. The main form and the tests that construct the view are unaffected.

A test should pin several cases against a controller whose limit is known. Entering a value above the limit stores the limit and posts exactly one Error naming both numbers. Entering a value at or below the limit stores it and posts nothing. A negative entry leaves the offset unchanged and posts the minimum message. Switching the event while the kept offset is over the new limit lowers it and reports it, while switching to TimingMeasureClock writes no offset.

@@ -3,7 +3,8 @@
  * the marker controller taken from the test object. Each marker has five specs: output mode,
  * event, timing offset, read-only offset uncertainty and polarity. Reads arrive in
  * GetValueProcessing and match on the property name. Writes arrive in SetValueProcessing, match on
- * the spec object and go through private properties that clamp the offset or adjust field states.
+ * the spec object and go through private properties that clamp the offset, reporting any clamp, or
+ * adjust field states. Changing a marker's event also brings a kept offset within the new limit.
  * Choosing the timing-measure clock as a marker's event disables that marker's offset fields, and
  * UpdateDisplay reapplies that rule from the controller.
  */
@@ -173,8 +174,10 @@
         /// <summary>
         /// Writes an edited value to the controller through the matching private property. Any
         /// exception is turned into an error Message posted to the controller's message monitor
-        /// model instead of reaching the grid. Examples are a failed cast or a negative offset that
-        /// makes Convert.ToUInt32 throw OverflowException.
+        /// model instead of reaching the grid. Examples are a failed cast or a negative offset,
+        /// which ToRequestedOffset rejects with a message naming the marker and the minimum. An
+        /// offset above the controller's limit is not an exception: it is stored at the limit and
+        /// reported by ApplyTimingOffset.
         /// </summary>
         protected override void SetValueProcessing(object sender, PropertySpecEventArgs e)
         {
@@ -190,9 +193,9 @@
                 }
                 else if (e.Property == this.Marker1TimingOffsetSpec)
                 {
-                    // Takes the Int32 that the grid edits: -5 throws and is reported, while 20
-                    // passes on to the clamping setter.
-                    Marker1TimingOffset = Convert.ToUInt32(e.Value);
+                    // Takes the Int32 that the grid edits: -5 is rejected with a message naming
+                    // the minimum, while 20 passes on to the limiting setter.
+                    Marker1TimingOffset = ToRequestedOffset(0, e.Value);
                 }
                 else if (e.Property == this.Marker1OutputPolaritySpec)
                 {
@@ -208,7 +211,7 @@
                 }
                 else if (e.Property == this.Marker2TimingOffsetSpec)
                 {
-                    Marker2TimingOffset = Convert.ToUInt32(e.Value);
+                    Marker2TimingOffset = ToRequestedOffset(1, e.Value);
                 }
                 else if (e.Property == this.Marker2OutputPolaritySpec)
                 {
@@ -219,8 +222,7 @@
             {
                 // ex.Message becomes the message text, stamped with the local time and typed as
                 // Error.
-                Message m = new Message(_c, ex.Message, System.DateTime.Now, MessageType.Error);
-                _c.MessageMonitorModel.PostMessage(m);
+                PostError(ex.Message);
             }
         }
         private MarkerModeType Marker1OutputMode
@@ -237,7 +239,9 @@
         /// Setting the event also decides whether the offset fields apply. The timing-measure
         /// clock, for which the help text says uncertainty does not apply, disables the offset and
         /// uncertainty fields, and any other event re-enables them. The check reads the event back
-        /// from the controller, so it follows whatever value the controller kept.
+        /// from the controller, so it follows whatever value the controller kept. Because the
+        /// offset limit follows the event, an enabled offset that is above the new event's limit
+        /// is brought down to it and reported.
         /// </summary>
         private MarkerEventType Marker1Event
         {
@@ -248,7 +252,10 @@
                 if (_c.Marker1Event == MarkerEventType.TimingMeasureClock)
                     EnableMarker1OffsetField(false);
                 else
+                {
                     EnableMarker1OffsetField(true);
+                    LimitTimingOffset(0);
+                }
 
             }
         }
@@ -264,54 +271,92 @@
                 if (_c.Marker2Event == MarkerEventType.TimingMeasureClock)
                     EnableMarker2OffsetField(false);
                 else
+                {
                     EnableMarker2OffsetField(true);
-            }
-        }
-        /// <summary>
-        /// Clamps to the controller's limit from GetMaxLimitOffset(0), which the help text says
-        /// depends on link rate, SERDES type and marker event. If that limit were 1000, a value of
-        /// 1500 would store 1000 and 600 would store 600.
+                    LimitTimingOffset(1);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the offset through ApplyTimingOffset with index 0, which limits it to the
+        /// controller's maximum for marker 1 and reports when it does.
         /// </summary>
         private UInt32 Marker1TimingOffset
         {
             get { return _c.Marker1Offset; }
-            set
-            {
-                if (value < 0)
-                {
-                    _c.Marker1Offset = 0;
-                }
-                else if (value > _c.GetMaxLimitOffset(0))
-                {
-                    _c.Marker1Offset = _c.GetMaxLimitOffset(0);
-                }
-                else
-                {
-                    _c.Marker1Offset = value;
-                }
-            }
-        }
-        /// <summary>
-        /// Same clamping as Marker1TimingOffset, using index 1 for marker 2's limit.
+            set { ApplyTimingOffset(0, value); }
+        }
+        /// <summary>
+        /// Same as Marker1TimingOffset, using index 1 for marker 2.
         /// </summary>
         private UInt32 Marker2TimingOffset
         {
             get { return _c.Marker2Offset; }
-            set
-            {
-                if (value < 0)
-                {
-                    _c.Marker2Offset = 0;
-                }
-                else if (value > _c.GetMaxLimitOffset(1))
-                {
-                    _c.Marker2Offset = _c.GetMaxLimitOffset(1);
-                }
-                else
-                {
-                    _c.Marker2Offset = value;
-                }
-            }
+            set { ApplyTimingOffset(1, value); }
+        }
+
+        /// <summary>
+        /// Converts an edited offset to the count passed on to the offset setters. The grid edits
+        /// an Int32, so a negative entry such as -5 is rejected here with a message that names the
+        /// marker and the minimum of 0, and the stored offset stays as it was. SetValueProcessing
+        /// reports the exception like any other.
+        /// </summary>
+        private UInt32 ToRequestedOffset(int marker, object value)
+        {
+            long entered = Convert.ToInt64(value);
+            if (entered < 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Marker {0} timing offset {1} is below the minimum of 0; the offset is unchanged.",
+                    marker + 1, entered));
+            }
+            return Convert.ToUInt32(entered);
+        }
+
+        /// <summary>
+        /// Stores a timing offset for a marker, index 0 for marker 1 and 1 for marker 2, limited to
+        /// the controller's GetMaxLimitOffset for that marker, which the help text says depends on
+        /// link rate, SERDES type and marker event. If that limit were 1000, a request of 1500
+        /// stores 1000 and posts a message saying so, while 600 stores 600 silently.
+        /// </summary>
+        private void ApplyTimingOffset(int marker, UInt32 requested)
+        {
+            UInt32 limit = _c.GetMaxLimitOffset(marker);
+            UInt32 stored = (requested > limit) ? limit : requested;
+            if (marker == 0)
+                _c.Marker1Offset = stored;
+            else
+                _c.Marker2Offset = stored;
+
+            if (stored != requested)
+            {
+                PostError(String.Format(
+                    "Marker {0} timing offset {1} is above the maximum of {2}; {2} is used.",
+                    marker + 1, requested, limit));
+            }
+        }
+
+        /// <summary>
+        /// Brings an offset kept from a previous marker event within the limit of the current
+        /// event. Nothing is written to the controller when the offset already fits.
+        /// </summary>
+        private void LimitTimingOffset(int marker)
+        {
+            UInt32 current = (marker == 0) ? _c.Marker1Offset : _c.Marker2Offset;
+            if (current > _c.GetMaxLimitOffset(marker))
+            {
+                ApplyTimingOffset(marker, current);
+            }
+        }
+
+        /// <summary>
+        /// Posts an error Message with the given text to the controller's message monitor model,
+        /// stamped with the local time.
+        /// </summary>
+        private void PostError(string text)
+        {
+            Message m = new Message(_c, text, System.DateTime.Now, MessageType.Error);
+            _c.MessageMonitorModel.PostMessage(m);
         }
         private PolarityType Marker1OutputPolarity
         {
